The worker search form tells the user nothing about what a search gave. After Buscar or F5 the grid just refills: a search that matches nobody looks like a form not searched yet, and a list cut at the requested record count looks like a complete one. Once the filter box is retyped, nothing says which filter the rows answer. After each successful search, the form's title should also state how many workers came back, warn when the requested count was reached, and show the filter used. Until the first search the title stays as it is.

Both ways of searching end in BuscarInformacion, and its last steps are to start the grid again and expand its rows. Nothing follows them. The method has by then recorded what it sent, in registros and filtro, yet neither value reaches the user after the query. The form knows exactly what was asked and can count what came back, and it keeps both to itself.

That silence hurts in three situations. When nothing matches, the grid is empty, just as it is around the fresh container before any search. When the user asks for a limited number of records and the grid holds exactly that many, the person looking for a worker may conclude that the worker does not exist. And when the filter box has been retyped without searching again, the rows answer a question that is no longer on the screen.

The need is therefore a short summary tied to the last completed search: the number of rows, a warning if the count sent was reached, and the filter sent. All three come from data already at hand. registros and filtro are kept until the next search, and the row count can be read from the same Grid.Rows collection that the method already expands.

I put the summary in the form's title. A label or status strip would need room in a layout that belongs to the base form, and I would have to check how its controls are docked before adding one. A message box after every search would make the user dismiss something each time, which is worse than the present silence. The title always exists, takes no space from the grid, and can be read without moving the focus.

The title needs some care because it becomes both input and output. If each search appended to whatever Text holds, the second search would produce a title with two summaries. So I keep the plain title in tituloBase and build every new title from that. It starts as null and is filled at the first search, after which it never changes.

Taking it at the first search instead of in the constructor is deliberate. IniciarForm sets the title, and the text is probably also passed through translation during that setup. A few other forms and a controller create this form inside using blocks, either with no argument or with true, and any of them may assign its own title before showing it. Reading Text late respects all of that without adding a step to the setup.

For the count I read Grid.Rows.Count after the rows are expanded, when the grid has surely been started on the new source. That collection also includes rows hidden by the grid's column filters, which is what I want: the figure describes what the query returned, not what somebody later narrows down in the grid. Asking the container for its size would be an alternative, but I would have to check what it offers, whereas the grid's rows are already in use at that very spot.

The limit check needs exact wording. When registros is positive and the number of rows is at least that value, the list may be cut, but it may also be that precisely that many workers match. The text therefore says that the limit was reached and that there may be more, not that some are missing. I compare with greater-or-equal so that a query returning slightly more than requested still triggers the warning.

When no positive count was entered, registros is -1. How the core treats that value, whether as no limit or as some default of its own, still has to be checked, so the summary makes no claim about limits in that case. It does not say the list is complete either. The condition tests registros > 0 first, because without it any row count would be greater than -1 and the warning would always appear.

Take a form titled Trabajadores, a count of 25 and the filter gar, with more than 25 matches in the database, and assume the query honours the count. Today the title is still Trabajadores after the search and 25 rows appear with no hint. With the new lines encontrados is 25 and registros is 25, so the title becomes Trabajadores - 25 trabajadores (límite de 25 alcanzado, puede haber más), filtro "gar".

Now the same form with the count left empty and the filter zzz, matching nobody. Today the result is an empty grid under an unchanged title. With the new lines registros is -1 and encontrados is 0, so the title reads Trabajadores - sin resultados, filtro "zzz". If the user then clears the filter and searches again and one worker comes back, the title becomes Trabajadores - 1 trabajador. The filter part is left out when the text is empty, and the earlier summary is gone.

A failing query deserves a thought. The summary is written as the final step, so if the query throws, the method never gets there and the title keeps its previous text. That is the right outcome, because the rows of the previous search are then still in the grid and the old summary still describes them. Clearing the title at the start of a search would lose that match for no gain.

The filter is user text, so I pass it as an argument to string.Format and never as part of the format. A filter containing braces is then shown as typed. A very long filter could push the title past the width of the window, which is why the count and the warning come first and the filter last: the part that gets clipped is the one the user knows best. The new texts are Spanish constants, and whether they should join the application's translated strings is a separate question to check. The comments on registros and filtro and the opening description also need to mention their new role.

Tests should pin down the title before any search, the singular, plural and empty wordings, and a row count one below, equal to and above the requested number. They should also cover an empty count with many rows, where no warning may appear, two searches in a row, where only the second summary may remain, and a title assigned between construction and the first search, which must survive as the prefix. Both query variants share the same final step, so one case with the form created with true is enough to confirm that it behaves alike.

@@ -3,8 +3,9 @@
  * constructors go through IniciarForm, which sets the title and button text, shows the filter and
  * builds the grid around a fresh bcTrabajador. The Buscar button and the F5 key both call
  * BuscarInformacion. It reads the count and filter editors, picks one of two core queries by
- * bImputacionGP, and rebinds and restarts the grid. bImputacionGP also decides whether four
- * category and empresa columns are added.
+ * bImputacionGP, rebinds and restarts the grid, and finally writes a summary of the search next to
+ * the form title: rows returned, whether the requested count was reached, and the filter used.
+ * bImputacionGP also decides whether four category and empresa columns are added.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,13 @@
     public class TrabajadorSearchBoundForm : SearchBoundBaseForm
     {
         /// <summary>
-        /// Record count sent with the last search; -1 when no positive count was entered.
+        /// Record count sent with the last search; -1 when no positive count was entered. The
+        /// search summary compares it with the rows returned to warn about a list that may be cut.
         /// </summary>
         private int registros = -1;
         /// <summary>
-        /// Filter text sent with the last search, kept until the next one.
+        /// Filter text sent with the last search, kept until the next one. The search summary shows
+        /// this value and not the editor, which may have been retyped since.
         /// </summary>
         private string filtro = string.Empty;
         /// <summary>
@@ -42,6 +45,20 @@
         /// only the bool constructor sets it.
         /// </summary>
         private bool bImputacionGP = false;
+        /// <summary>
+        /// Form title without any search summary; null until the first search takes it from Text.
+        /// Each summary is appended to this value, so summaries never pile up.
+        /// </summary>
+        private string tituloBase = null;
+
+        // Pieces of the search summary, in the order in which they appear in the title. The filter
+        // goes last because it is the part of free length and the first to be clipped.
+        private const string SEPARADOR_RESUMEN = " - ";
+        private const string RESUMEN_SIN_RESULTADOS = "sin resultados";
+        private const string RESUMEN_UN_RESULTADO = "1 trabajador";
+        private const string RESUMEN_VARIOS_RESULTADOS = "{0} trabajadores";
+        private const string RESUMEN_LIMITE = " (límite de {0} alcanzado, puede haber más)";
+        private const string RESUMEN_FILTRO = ", filtro \"{0}\"";
 
         public TrabajadorSearchBoundForm()
         {
@@ -191,6 +208,9 @@
             objZalvovexUltraGridManager.Start();
             //Expande pie del grid
             objZalvovexUltraGridManager.Grid.Rows.ExpandAll(true);   
+
+            // Last step on purpose: the summary counts the rows that the grid has just loaded.
+            MostrarResumenBusqueda();
         }
 
         /// <summary>
@@ -200,6 +220,63 @@
         {
             BuscarInformacion();
             return true;
+        }
+
+        /// <summary>
+        /// Writes what the last search returned next to the form title. It runs only once the grid
+        /// holds the new rows, so a query that throws leaves the title that still describes the
+        /// rows on screen.
+        /// </summary>
+        private void MostrarResumenBusqueda()
+        {
+            // Taken at the first search and not at construction, so a title assigned to the form
+            // before it is shown is respected.
+            if (this.tituloBase == null)
+            {
+                this.tituloBase = this.Text;
+            }
+
+            // Rows.Count includes the rows hidden by the column filters of the grid, so the figure
+            // is what the query returned and not what those filters leave in sight.
+            int encontrados = objZalvovexUltraGridManager.Grid.Rows.Count;
+
+            string resumen = DescribirCantidad(encontrados);
+            if (LimiteAlcanzado(encontrados))
+            {
+                resumen += string.Format(RESUMEN_LIMITE, this.registros);
+            }
+            if (!string.IsNullOrEmpty(this.filtro))
+            {
+                resumen += string.Format(RESUMEN_FILTRO, this.filtro);
+            }
+
+            this.Text = this.tituloBase + SEPARADOR_RESUMEN + resumen;
+        }
+
+        /// <summary>
+        /// Wording for the number of trabajadores returned by the search.
+        /// </summary>
+        private string DescribirCantidad(int encontrados)
+        {
+            if (encontrados == 0)
+            {
+                return RESUMEN_SIN_RESULTADOS;
+            }
+            if (encontrados == 1)
+            {
+                return RESUMEN_UN_RESULTADO;
+            }
+            return string.Format(RESUMEN_VARIOS_RESULTADOS, encontrados);
+        }
+
+        /// <summary>
+        /// True when a count was requested and the search returned at least that many rows. The
+        /// list may still be complete, if exactly that many trabajadores match.
+        /// </summary>
+        private bool LimiteAlcanzado(int encontrados)
+        {
+            // registros is -1 when no count was requested; any number of rows would exceed it.
+            return this.registros > 0 && encontrados >= this.registros;
         }
 
         #region Inicialización del Componente
